When the time-reception guide screen lays out its description balloons, nothing records where they land or whether the stack still fits the detail area. With longer translations or a narrow screen, the text could run past the bottom unnoticed. In debug builds, the debug output should report each balloon's position and height, and clearly warn when the stack is too tall. The layout itself must not change.

LayoutLabels places the last balloon at (x, y) with AutoSize for both dimensions, then sets mDetailLabels to null and returns. After that placement y still holds the top of the last balloon, so the method never works out where the stack ends and never compares it with DetailViewHeight. The balloon heights most likely depend on translated text and screen width, while the area height probably does not, so an overflow is possible and would leave no trace. Because the dictionary is dropped on the way out, the link between each LabelId and its view is lost as well.

I want the report to run at the end of LayoutLabels, just before the dictionary goes, since that is the one moment when every balloon has its bounds and can still be named by its LabelId. Adding the last balloon's height to y gives the true bottom of the stack, and I hand that to a small private method. Writing a line beside each placement would also work, but it would scatter the same text through the method and still need a final check. Reading the tops back with AbsoluteLayout.GetLayoutBounds reports what was really assigned, not what a local variable was meant to hold.

Suppose DetailViewHeight returns 550. If the last balloon sits at y = 500 with a height of 70, today y stays at 500 and nothing is written. With the report, y becomes 570, and the output gives the tops and heights, the bottom of 570 against 550, and a warning that the stack is 20 too tall. If it sits at 470 with a height of 60, the bottom is 530 and only the plain lines appear. A bottom of exactly 550 fits, so the comparison is strictly greater than.

The method carries Conditional("DEBUG"), so builds without that symbol drop the call entirely. The extra addition to y is harmless there, because nothing after it reads y. In debug builds GetHeight is called once more per balloon; I expect it only measures, but that should be checked in GuideDescriptionLabelQXSV3. I spell out System.Diagnostics in full so that the name Debug cannot clash with a type from another imported namespace. The category page creates this page with its parameterless constructor, and that stays as it is.

A test should attach a trace listener in a debug build and pin down three cases: a stack that fits, one that ends exactly on the detail height, and one that passes it, with a warning only in the third. It should also check that all four LabelId names appear and that the balloons' layout bounds are the same as before. I would not clamp or resize anything when the warning fires, since the aim is to make the problem visible, and the right remedy depends on which text is too long.

@@ -117,6 +117,32 @@
 			mDetailLabels.Add(LabelId.BlnHold45, lb4);
 		}
 
+		/// <summary>
+		/// Writes the top and height of each balloon to the debug output, and warns when the stack
+		/// ends below DetailViewHeight. Needs mDetailLabels, so it must run before LayoutLabels
+		/// drops the dictionary. Calls are compiled in debug builds only.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogLabelLayout(double aStackBottom) {
+			var areaHeight = DetailViewHeight();
+			System.Diagnostics.Debug.WriteLine(
+				$"GuideTimeReceptionPageQXSV3: content width {App.Model.Navigation.ContentsArea.Width}"
+			);
+			foreach (var entry in mDetailLabels) {
+				var top = AbsoluteLayout.GetLayoutBounds(entry.Value).Y;
+				var height = ((GuideDescriptionLabelQXSV3)entry.Value).GetHeight();
+				System.Diagnostics.Debug.WriteLine($"  {entry.Key}: top {top}, height {height}");
+			}
+			System.Diagnostics.Debug.WriteLine(
+				$"  stack bottom {aStackBottom}, detail height {areaHeight}"
+			);
+			if (aStackBottom > areaHeight) {
+				System.Diagnostics.Debug.WriteLine(
+					$"  WARNING: balloons pass the detail height by {aStackBottom - areaHeight}"
+				);
+			}
+		}
+
 		/// <summary>ラベル要素を並べる</summary>
 		protected override void LayoutLabels() {
 			var dependencyUtils = DependencyService.Get<IDependencyUtils>();
@@ -168,7 +194,11 @@
 				AbsoluteLayout.SetLayoutBounds(
 					lb, new Rectangle(x, y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize)
 				);
-			}
+				// No gap follows the last balloon, so y is now the bottom of the whole stack.
+				y += height;
+			}
+
+			LogLabelLayout(y);
 
 			// The dictionary is dropped after layout, so calling LayoutLabels again without
 			// InitializeView and SetLabels would read a null dictionary.
